When the bookmark name is empty or only spaces, the dialog greys out OK without explanation, and a box holding spaces looks much like any other. The dialog should say that the name must not be blank for as long as that is so, including when it opens.

Today Handle_txtName_TextChanged does one thing: it sets btnOK.Enabled from BookmarkName.Length > 0. BookmarkName is the trimmed text of the box, so the rule itself is right, but nothing tells the user about it. Someone who types three spaces sees a disabled button and has to guess that spaces do not count. The feedback is missing, and the rule does not need to change.

I put the message into lblName, the label that already belongs to the name box, instead of opening a message box. A message box would need OK to be clickable for a blank name, which would weaken the present guarantee. The label can change while the user types and needs no extra control or layout. I use wording only and no warning colour, so the hint does not depend on the user's colour scheme. The button state and the caption come from the same test, so I keep both in one method, where they cannot drift apart.

The opening state needs care. As the constructor comment says, it is a non-empty name that raises TextChanged. With an empty or null name the text does not change, the handler does not run, and the hint would be absent exactly when it is needed. The constructor therefore has to refresh the state itself after assigning the text. For a non-empty name this repeats what the handler has just done, which is harmless. SelectAll still runs last.

With "Home", OK is enabled now and stays enabled, and the caption reads "Bookmark name:". With "   ", OK is disabled both before and after, but the caption becomes "Bookmark name (must not be blank):". Callers still read the same BookmarkName, and the constructor signature stays as it is. A test should open the dialog with an empty name and expect the hint and a disabled OK, then set "Home" and expect both to switch, then set spaces and expect the hint back.

@@ -18,13 +18,15 @@
         private Button btnCancel;
 
         /// <summary>
-        /// OK starts disabled. Assigning a non-empty name raises TextChanged, which enables OK, and
-        /// SelectAll lets the first keystroke replace the suggestion.
+        /// OK starts disabled. Assigning an empty name does not raise TextChanged, so the state of OK
+        /// and of the label is refreshed here as well. SelectAll lets the first keystroke replace the
+        /// suggestion.
         /// </summary>
         public frmGetBookmarkName(string name)
         {
             InitializeComponent();
             txtName.Text = name;
+            UpdateNameState();
             txtName.SelectAll();
         }
 
@@ -35,7 +37,18 @@
 
         private void Handle_txtName_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = BookmarkName.Length > 0;
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a name that is not blank. While the name is blank, the label says so,
+        /// which explains the disabled button.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool isBlank = BookmarkName.Length == 0;
+            btnOK.Enabled = !isBlank;
+            lblName.Text = isBlank ? "Bookmark name (must not be blank):" : "Bookmark name:";
         }
 
         private void InitializeComponent()
